The five public methods that run the siluk step on an existing pension program return nothing. If the addressed entry's Lt_Status is not 1, the step is skipped silently, and the caller cannot tell that from a run that found nothing to report.

Each of the five should tell its caller whether the siluk step was actually run for that program or skipped because of its status. The answer must reflect the status as it stood before the step started. When the step runs, what it receives and how errors are reported must stay the same, and calls written as plain statements must keep working.

The five methods share one shape. They take a position from the instructions, look at General.Lt_Status of the entry at that position, and call ActualSiluk only when that value equals 1. The Hebrew line above each condition says the same in words: run the siluk only if a program exists and is not already closed. The rule itself is sensible and I have no reason to touch it.

What bothers me is what happens on the other side of the condition. There is no else branch, and every signature is void. A program with a different status falls through to the closing brace, and the method ends exactly as it would after a successful call. The header comment admits this when it says that nothing is returned and that any outcome travels through the objects handed to ActualSiluk. On the skipping path nothing is handed over, so no outcome travels at all.

Take an instruction whose index is 2 in the MesubsedetPost1995 collection. If Data[2].General.Lt_Status is 1, ActualSiluk is called with position 2. If it is 2, the condition is false and the method finishes. In both cases the caller gets control back with no value. If the error data holds nothing new, that may mean the step ran cleanly or that it never started, and the two deserve different handling.

A caller can work around this by reading the status itself before calling. That means copying the comparison with 1 outside this class, once per family, and keeping the copies in step with these methods. The method that takes the decision is the natural one to report it, so I want the answer to come from here.

The smallest form that carries the answer is a bool return value: true when ActualSiluk was called, false when it was skipped. With the same index 2, status 1 now gives the same call as before followed by true, and status 2 gives no call and false. There are only two paths through each method, so a richer result type would have nothing more to say.

I considered writing the skip into the error data instead, since that object already reaches every method. That would change results for existing callers: a program whose status is not 1 is passed over quietly today, and it would suddenly produce an entry that someone may show to a user or treat as a failure. Being skipped is not an error by the rule in these methods, so I keep it out of the error channel.

The order of reading matters. ActualSiluk receives the entry's General part, which is where Lt_Status lives, and it probably updates that status as part of its work; that would still have to be checked in the callee. If I computed the answer by looking at Lt_Status again after the call, a program that had just been processed might no longer show 1, and the method would report false for a step that did run. So the comparison is evaluated once, into a local, before the call, and that same local both controls the block and is returned at the end.

Using one local for both purposes also means the decision and the report cannot drift apart. If the condition is changed later, the returned value follows it without a second place to remember inside the method. I prefer that to returning true inside the block and false after it, because the existing block then stays as it is, and its argument list does not need to move.

The meaning of true needs careful wording. It says that the siluk step was called and came back, not that it succeeded. Validation problems keep arriving through the error data, as they do now, so a caller who wants to know whether all is well has to look at both. I put this in the returns documentation of each method, because a bool on such a method invites being read as success.

Exceptions behave as before. The index is still used directly on Data, so a position that does not address an entry fails at the status lookup, just as it does at the present condition, and no value is returned. I deliberately do not turn that into false: a wrong position is a caller mistake, whereas false is meant to say that a real entry was looked at and its status was not 1. Mixing the two would make the new answer less trustworthy.

For compatibility, the names, the parameters and their order all stay. A call written as a plain statement compiles against a bool method just as against a void one, and the value is simply dropped. That is how other members of this class are invoked from the neighbouring units, so these five are probably called the same way. The one use that would break is passing a method as a delegate that returns nothing, which is worth a quick search. Since the signature changes, assemblies that depend on this one have to be rebuilt together with it.

All five methods have to change in the same step. The header itself warns that the pattern is repeated per family, and an answer offered by four of them but not by the fifth would be worse than none. The differences between the methods remain the Kelet type and the family constant. I would not fold them into one shared routine here: it would need either the concrete types of the entry parts or a pair of delegates per family, and it would bury a small addition to the contract under a restructuring.

The comments need attention too. The header sentence that nothing is returned becomes false and must describe the new answer. PensiaVatikaBahesder has only a separator line above its signature where the others have a summary, so it gets a short one along with the returns text; otherwise its answer would be the only one documented without saying which family it belongs to.

A test should pin down, for each of the five families, that an entry with Lt_Status 1 gives true and that one with another value, such as 2, gives false and leaves the error data untouched. The most valuable case is an entry that starts at 1 and has a different status once ActualSiluk is done: the answer must still be true, which guards the order of reading. A second call on that same entry should then give false. It is also worth having two entries with different statuses in one collection, so that the answer is shown to belong to the position in the instructions.

@@ -6,8 +6,10 @@
  * family constant, the master family Lt_Pensia, the error-wizard hierarchy, the validation
  * settings, the entry's General and TkufotData_ForNonHadPeamiProgram parts, and the error data.
  * The five methods differ only in the Kelet type and the family constant, so a change to this
- * pattern has to be repeated in all five. Nothing is returned; any outcome travels through the
- * objects handed to ActualSiluk.
+ * pattern has to be repeated in all five. Each method returns true when ActualSiluk was called and
+ * false when the entry's status caused the call to be skipped. The returned value says nothing
+ * about success: the outcome of the siluk itself still travels through the objects handed to
+ * ActualSiluk, so a caller that needs it has to look at the error data as well.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -27,7 +29,13 @@
         /// collection, because the index from the instructions is looked up in it and the family
         /// constant sent onward is fixed to Lt_PensiaMesubsedetPost1995.
         /// </summary>
-        public static void P_BH_SilukProgramKayam_Pensia_PensiaMesubsedetPost1995
+        /// <returns>
+        /// True when the entry's Lt_Status was 1 on entry and ActualSiluk was called; false when the
+        /// status had any other value and the call was skipped. True does not mean that the siluk
+        /// succeeded: errors found by it are reported only through the error data, so a caller that
+        /// needs the outcome has to check both.
+        /// </returns>
+        public static bool P_BH_SilukProgramKayam_Pensia_PensiaMesubsedetPost1995
         (
             //==============================
             T_BH_ListOfOne_PropertyLevelInErrorWizard    bH_CommonUnits_Pensia_4_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, 
@@ -46,7 +54,13 @@
             int Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaMesubsedetPost1995_Kelet    =  bH_CommonUnits_Pensia_4_SilukOneProgramKayam_Instructions.Aux_NumInt_IndexInFamily;
             
             //------ הריץ סילוק רק אם קיימת תוכנית ולא סגור כבר
-            if(ref_bH_CommonUnits_Pensia_4_PensiaMesubsedetPost1995_Kelet.Data[Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaMesubsedetPost1995_Kelet].General.Lt_Status    ==    1)
+            // The decision is kept in a local before the call, because ActualSiluk receives the same
+            // General part and may change its status. The value returned at the end is therefore
+            // the decision taken here, and not a second look at the entry.
+            bool Tmp_Bool_IsSilukRun_in_BH_PensiaMesubsedetPost1995_Kelet    =
+                ref_bH_CommonUnits_Pensia_4_PensiaMesubsedetPost1995_Kelet.Data[Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaMesubsedetPost1995_Kelet].General.Lt_Status    ==    1;
+
+            if(Tmp_Bool_IsSilukRun_in_BH_PensiaMesubsedetPost1995_Kelet)
             {                                                          
                 // Only the entry's General and TkufotData_ForNonHadPeamiProgram parts are handed
                 // over, along with the error data. When the status is anything other than 1, this
@@ -67,15 +81,22 @@
                   );                     
             }
 
-
+            // Reached on both paths: true after the call above, false when it was skipped.
+            return Tmp_Bool_IsSilukRun_in_BH_PensiaMesubsedetPost1995_Kelet;
         }
 
 
         /// <summary>
         /// Handles the KlalitPost1995 family. The Kelet passed in must be the KlalitPost1995
-        /// collection that the instruction's index refers to.
-        /// </summary>
-        public static void P_BH_SilukProgramKayam_Pensia_PensiaKlalitPost1995
+        /// collection that the instruction's index refers to, and the returned value speaks about
+        /// that one entry only.
+        /// </summary>
+        /// <returns>
+        /// True when the entry's Lt_Status was 1 on entry and ActualSiluk was called; false when the
+        /// call was skipped because of the status. Errors found by the siluk are reported only
+        /// through the error data, also when the returned value is true.
+        /// </returns>
+        public static bool P_BH_SilukProgramKayam_Pensia_PensiaKlalitPost1995
         (
             //==============================
             T_BH_ListOfOne_PropertyLevelInErrorWizard    bH_CommonUnits_Pensia_4_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, 
@@ -92,7 +113,12 @@
             int Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaKlalitPost1995_Kelet    =  bH_CommonUnits_Pensia_4_SilukOneProgramKayam_Instructions.Aux_NumInt_IndexInFamily;
             
             //------ הריץ סילוק רק אם קיימת תוכנית ולא סגור כבר
-            if(ref_bH_CommonUnits_Pensia_4_PensiaKlalitPost1995_Kelet.Data[Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaKlalitPost1995_Kelet].General.Lt_Status    ==    1)
+            // The status is tested once, before ActualSiluk can change it. The same local opens the
+            // block below and is returned to the caller.
+            bool Tmp_Bool_IsSilukRun_in_BH_PensiaKlalitPost1995_Kelet    =
+                ref_bH_CommonUnits_Pensia_4_PensiaKlalitPost1995_Kelet.Data[Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaKlalitPost1995_Kelet].General.Lt_Status    ==    1;
+
+            if(Tmp_Bool_IsSilukRun_in_BH_PensiaKlalitPost1995_Kelet)
             {                                                          
                 // Same delegation as the other families except for the family constant
                 // Lt_PensiaKlalitPost1995. The master family stays Lt_Pensia in all five methods.
@@ -112,12 +138,22 @@
                   );                     
             }
 
-
+            // Reached on both paths: true after the call above, false when it was skipped.
+            return Tmp_Bool_IsSilukRun_in_BH_PensiaKlalitPost1995_Kelet;
         }
 
 
         //------------
-        public static void P_BH_SilukProgramKayam_Pensia_PensiaVatikaBahesder
+        /// <summary>
+        /// Handles the VatikaBahesder family. The Kelet passed in must be the VatikaBahesder
+        /// collection that the instruction's index refers to.
+        /// </summary>
+        /// <returns>
+        /// True when the entry's Lt_Status was 1 on entry and ActualSiluk was called; false when the
+        /// call was skipped because of the status. Errors found by the siluk are reported only
+        /// through the error data, also when the returned value is true.
+        /// </returns>
+        public static bool P_BH_SilukProgramKayam_Pensia_PensiaVatikaBahesder
         (
             //==============================
             T_BH_ListOfOne_PropertyLevelInErrorWizard    bH_CommonUnits_Pensia_4_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, 
@@ -136,7 +172,12 @@
             
             //------ הריץ סילוק רק אם קיימת תוכנית ולא סגור כבר
             
-            if(ref_bH_CommonUnits_Pensia_4_PensiaVatikaBahesder_Kelet.Data[Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaVatikaBahesder_Kelet].General.Lt_Status    ==    1)
+            // The status is tested once, before ActualSiluk can change it. The same local opens the
+            // block below and is returned to the caller.
+            bool Tmp_Bool_IsSilukRun_in_BH_PensiaVatikaBahesder_Kelet    =
+                ref_bH_CommonUnits_Pensia_4_PensiaVatikaBahesder_Kelet.Data[Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaVatikaBahesder_Kelet].General.Lt_Status    ==    1;
+
+            if(Tmp_Bool_IsSilukRun_in_BH_PensiaVatikaBahesder_Kelet)
             {
                 // A status of exactly 1 is the only value that leads here. Any other value skips
                 // the call and leaves the Data entry and the error data as this method found them.
@@ -155,13 +196,21 @@
                                                                      ref_bH_CommonUnits_Pensia_4_ErrorData
                   );                     
             }
+
+            // Reached on both paths: true after the call above, false when it was skipped.
+            return Tmp_Bool_IsSilukRun_in_BH_PensiaVatikaBahesder_Kelet;
         }
 
         /// <summary>
         /// Handles the VatikaMeuzenet family, with the same parameters as the other four methods
-        /// except for the Kelet type.
-        /// </summary>
-        public static void P_BH_SilukProgramKayam_Pensia_PensiaVatikaMeuzenet
+        /// except for the Kelet type, and with the same meaning of the returned value.
+        /// </summary>
+        /// <returns>
+        /// True when the entry's Lt_Status was 1 on entry and ActualSiluk was called; false when the
+        /// call was skipped because of the status. Errors found by the siluk are reported only
+        /// through the error data, also when the returned value is true.
+        /// </returns>
+        public static bool P_BH_SilukProgramKayam_Pensia_PensiaVatikaMeuzenet
         (
             //==============================
             T_BH_ListOfOne_PropertyLevelInErrorWizard    bH_CommonUnits_Pensia_4_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, 
@@ -179,7 +228,12 @@
             int Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaVatikaMeuzenet_Kelet    =  bH_CommonUnits_Pensia_4_SilukOneProgramKayam_Instructions.Aux_NumInt_IndexInFamily;
             
             //------ הריץ סילוק רק אם קיימת תוכנית ולא סגור כבר
-            if(ref_bH_CommonUnits_Pensia_4_PensiaVatikaMeuzenet_Kelet.Data[Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaVatikaMeuzenet_Kelet].General.Lt_Status    ==    1)
+            // The status is tested once, before ActualSiluk can change it. The same local opens the
+            // block below and is returned to the caller.
+            bool Tmp_Bool_IsSilukRun_in_BH_PensiaVatikaMeuzenet_Kelet    =
+                ref_bH_CommonUnits_Pensia_4_PensiaVatikaMeuzenet_Kelet.Data[Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaVatikaMeuzenet_Kelet].General.Lt_Status    ==    1;
+
+            if(Tmp_Bool_IsSilukRun_in_BH_PensiaVatikaMeuzenet_Kelet)
             {
                                              
                 // Passes Lt_PensiaVatikaMeuzenet as the family. The hierarchy and validation
@@ -200,13 +254,21 @@
                                                                      ref_bH_CommonUnits_Pensia_4_ErrorData
                   );                     
             }
+
+            // Reached on both paths: true after the call above, false when it was skipped.
+            return Tmp_Bool_IsSilukRun_in_BH_PensiaVatikaMeuzenet_Kelet;
         }
         
         /// <summary>
         /// Handles the Takzivit family. Only the Kelet type and the family constant set it apart
-        /// from the methods above.
-        /// </summary>
-        public static void P_BH_SilukProgramKayam_Pensia_PensiaTakzivit
+        /// from the methods above; the returned value means the same as there.
+        /// </summary>
+        /// <returns>
+        /// True when the entry's Lt_Status was 1 on entry and ActualSiluk was called; false when the
+        /// call was skipped because of the status. Errors found by the siluk are reported only
+        /// through the error data, also when the returned value is true.
+        /// </returns>
+        public static bool P_BH_SilukProgramKayam_Pensia_PensiaTakzivit
         (
             //==============================
             T_BH_ListOfOne_PropertyLevelInErrorWizard    bH_CommonUnits_Pensia_4_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam, 
@@ -225,7 +287,12 @@
             
             
             //------ הריץ סילוק רק אם קיימת תוכנית ולא סגור כבר
-            if(ref_bH_CommonUnits_Pensia_4_PensiaTakzivit_Kelet.Data[Tmp_Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaTakzivit_Kelet].General.Lt_Status    ==    1)
+            // The status is tested once, before ActualSiluk can change it. The same local opens the
+            // block below and is returned to the caller.
+            bool Tmp_Bool_IsSilukRun_in_BH_PensiaTakzivit_Kelet    =
+                ref_bH_CommonUnits_Pensia_4_PensiaTakzivit_Kelet.Data[Tmp_Exterior2_NumInt_IndexOfErpProgram_in_BH_PensiaTakzivit_Kelet].General.Lt_Status    ==    1;
+
+            if(Tmp_Bool_IsSilukRun_in_BH_PensiaTakzivit_Kelet)
             {                                                                                                 
                 // Family constant Lt_PensiaTakzivit. As everywhere in this file, the call runs
                 // only when the entry's status equals 1.
@@ -244,6 +311,9 @@
                                                                      ref_bH_CommonUnits_Pensia_4_ErrorData
                   );                     
             }
+
+            // Reached on both paths: true after the call above, false when it was skipped.
+            return Tmp_Bool_IsSilukRun_in_BH_PensiaTakzivit_Kelet;
         }
     }
 }
